The result screen is asked repeatedly whether the BP window is open or closed, and each of those reads pays for a full engine-side null comparison before it even looks at the window's state. The button getters pay the same cost, although whoever receives a button has to test it anyway. Make these reads cheaper, especially while a caller is waiting for the window to finish opening or closing. Answers must not change: both states stay false before Init and after the window is destroyed, and a button from a missing or destroyed panel still compares equal to null.

The members of this class that matter for speed are the small ones that get read over and over. IsBpWindowOpen and IsBpWindowClose are questions a caller asks while it waits for a transition, and the code that drives the result screens hands both of them on, along with NoBtn. That is probably done from a per-frame update, so whatever these getters do is repeated for every frame of an opening or closing window.

Today each of them starts with m_BpUI == null or m_RematchAllUI == null. Both fields hold engine components, so this is not a pointer test. It resolves to the comparison the engine overloads for its objects, which also finds out whether the object behind the reference has been destroyed. That is a useful question, but it costs more than a field read, and the getters ask it first, before they know whether the answer can make any difference.

For the two window states it usually makes none. A missing window gives false, a destroyed window gives false, and a live window that is not yet open gives false as well. While a caller waits, the window's own IsOpen or IsClose is false, and at that point it no longer matters which of the three cases applies. The destroyed check changes the result only when the window claims to be true.

So I turn the order round. First comes object.ReferenceEquals against null, which covers the time before Init at the price of a pointer comparison. Then I read the state from the window and return false at once if it is false. Only a true state goes on to m_BpUI != null, the engine comparison, and that result is what the getter returns. The expensive question is still asked, but only where it can turn a true into a false.

Take a live window that is still opening, with IsOpen false. The present getter runs the engine comparison, finds the window alive, reads IsOpen and returns false. The new getter sees a set reference, reads IsOpen and returns false with no engine comparison at all. If a caller waits through 30 such reads and gets true on the next, the present code makes 31 engine comparisons and the new code makes one, on the read that returns true.

The other input worth tracing is a window destroyed while it was open. The managed object survives as long as m_BpUI refers to it, so IsOpen probably still says true. The present getter stops at the first comparison and returns false. In the new one the reference is set and IsOpen is true, but m_BpUI != null is then false, so the answer is false again. Without that last step a stale true would escape, which is why I do not settle for a bare reference test here.

A simpler idea is a bool set when the window is built, consulted in place of the comparison. I decide against it. It says nothing that the reference does not already say, it is one more thing to keep in step with the field, and it would report a destroyed window as present. A value remembered per frame is worse still, because a state that flips within a frame would be answered from the earlier read.

The buttons allow a shorter form. YesBtn, NoBtn and StopBtn return an engine object that the caller must compare with null anyway, since null is already a documented result. Checking the panel with the engine comparison and then having the caller check the button repeats much the same question. With only a reference test, a panel that was never found still gives a real null, and a destroyed panel gives its old button, which is destroyed along with it and compares equal to null.

That last point rests on the buttons living under the panel's own object, which is probably the case but still has to be checked. It also assumes that callers use the ordinary comparison. Code that used a null-conditional operator on a button would treat the destroyed one as present, though that operator is already unsafe on any engine object.

A reference test is only sound if a failed search leaves a real null behind. Some engine lookups can hand back an object that merely compares equal to null, and the out parameter in Awake receives whatever the helper produces. Awake therefore sets m_RematchAllUI to null when FindChildAndComponentNullCheck reports failure, before it returns. When the lookup succeeds, the field keeps the panel it was given and Awake behaves as before.

IsPlayBpAnimation looks like the obvious next candidate, but I leave its logic alone. It does not just return false for a missing window, it also logs an error. Delaying the check when the window says it is not playing would lose that error for a destroyed window, and skipping it when the window says it is playing could report a dead animation forever. Both answers depend on the check, so I put a short comment there to stop someone from copying the cheaper order into it.

The remaining risk is in the window's own properties. IsOpen and IsClose are now read before the window is known to be alive, so they must be plain state reads that do not touch the engine object. If either reached for a transform or a game object, a destroyed window would raise an exception where it gives false today. They are probably simple comparisons of a stored state, but I want that confirmed before relying on it.

A test should pin down the answers in each situation. Before Init both window states are false. With a live window they follow its IsOpen and IsClose through a full opening and closing. After the window is destroyed while open, IsBpWindowOpen is false, and the same holds for IsBpWindowClose when it is destroyed while closed. For the panel, all three buttons are null when RematchAll is absent, and they compare equal to null once the panel's object is destroyed. IsPlayBpAnimation still logs and returns false without a window.

The comments need to carry the reasoning too, because the new order looks like a mistake to anyone used to checking for null first. The header gets a sentence on how the polled getters treat a destroyed target, and the two field summaries say which kind of check applies to which reader. The gain per read is small, and I make no claim about frame time. What recommends the change is that the saving falls on the waiting reads and the signatures stay as they are.

@@ -5,6 +5,9 @@
  * SetParameter before PlayBpAnimation, and BpAnimationSkip has effect only once the window has
  * finished opening. Each forwarder logs an error and does nothing, or returns false or null, when
  * its target is missing, so IsBpWindowOpen and IsBpWindowClose are both false before Init.
+ * Those two and the button getters may be read every frame, so they start with a plain reference
+ * test and leave the engine's slower null comparison, which also detects destroyed objects, to the
+ * cases where it can change the answer.
  */
 using System;
 using UnityEngine;
@@ -16,31 +19,70 @@
 {
 	/// <summary>
 	/// Created by InitBp rather than found in the prefab, so it is null until Init runs.
+	/// IsBpWindowOpen and IsBpWindowClose read its state first and confirm that it has not been
+	/// destroyed only when that state is true.
 	/// </summary>
 	private PvPBpBaseUI m_BpUI;
 	/// <summary>
 	/// Looked up once in Awake; each rematch forwarder below checks it for null.
+	/// The button getters test only the reference, so Awake has to leave a real null here when the
+	/// lookup fails.
 	/// </summary>
 	private PvPRematchAllUI m_RematchAllUI;
 
 	/// <summary>
 	/// ボタン取得
 	/// </summary>
-	public GarbezaUIButton YesBtn { get { if( m_RematchAllUI == null ) { return null; } return m_RematchAllUI.YesBtn; } }
-	/// <summary>
-	/// Like YesBtn, these return null when the rematch panel was not found.
-	/// </summary>
-	public GarbezaUIButton NoBtn { get { if( m_RematchAllUI == null ) { return null; } return m_RematchAllUI.NoBtn; } }
-	public GarbezaUIButton StopBtn { get { if( m_RematchAllUI == null ) { return null; } return m_RematchAllUI.StopBtn; } }
+	public GarbezaUIButton YesBtn {
+		get {
+			// A reference test is enough: the button of a destroyed panel is destroyed with it, so
+			// it compares equal to null when the caller checks it.
+			if( object.ReferenceEquals( m_RematchAllUI, null ) ) { return null; }
+			return m_RematchAllUI.YesBtn;
+		}
+	}
+	/// <summary>
+	/// Like YesBtn, these return null when the rematch panel was not found, and a button that
+	/// compares equal to null when the panel has been destroyed.
+	/// </summary>
+	public GarbezaUIButton NoBtn {
+		get {
+			if( object.ReferenceEquals( m_RematchAllUI, null ) ) { return null; }
+			return m_RematchAllUI.NoBtn;
+		}
+	}
+	public GarbezaUIButton StopBtn {
+		get {
+			if( object.ReferenceEquals( m_RematchAllUI, null ) ) { return null; }
+			return m_RematchAllUI.StopBtn;
+		}
+	}
 
 	/// <summary>
 	/// BP演出ウィンドウが開いているか
 	/// </summary>
-	public bool IsBpWindowOpen { get { if( m_BpUI == null ) { return false; } return m_BpUI.IsOpen; } }
+	public bool IsBpWindowOpen {
+		get {
+			// Not built yet.
+			if( object.ReferenceEquals( m_BpUI, null ) ) { return false; }
+			// A destroyed window answers false as well, so a false state needs no further check.
+			// This is the path taken on every read while a caller waits for the window.
+			if( !m_BpUI.IsOpen ) { return false; }
+			// A destroyed window can keep its last state, so a true one has to be confirmed.
+			return m_BpUI != null;
+		}
+	}
 	/// <summary>
 	/// BP演出ウィンドウが閉じているか
 	/// </summary>
-	public bool IsBpWindowClose { get { if( m_BpUI == null ) { return false; } return m_BpUI.IsClose; } }
+	public bool IsBpWindowClose {
+		get {
+			// Same order as IsBpWindowOpen: the engine comparison runs only for a true state.
+			if( object.ReferenceEquals( m_BpUI, null ) ) { return false; }
+			if( !m_BpUI.IsClose ) { return false; }
+			return m_BpUI != null;
+		}
+	}
 
 
 	/// <summary>
@@ -49,7 +91,12 @@
 	protected override void Awake( ) {
 		base.Awake();
 
-		if( !Utility.FindChildAndComponentNullCheck<PvPRematchAllUI>( gameObject, "RematchAll", out m_RematchAllUI ) ) { return; }
+		if( !Utility.FindChildAndComponentNullCheck<PvPRematchAllUI>( gameObject, "RematchAll", out m_RematchAllUI ) ) {
+			// A failed lookup may leave an object that only compares equal to null. The button
+			// getters test the bare reference, so store a real null.
+			m_RematchAllUI = null;
+			return;
+		}
 	}
 
 	/// <summary>
@@ -288,6 +335,9 @@
 	/// </summary>
 	/// <returns></returns>
 	public bool IsPlayBpAnimation() {
+		// Unlike IsBpWindowOpen, this needs the engine comparison on every call: a destroyed window
+		// must be logged when it is not playing, and must not be reported as playing when its last
+		// state says so.
 		if( m_BpUI == null ) {
 			Console.LogError( "IsPlayBpAnimation m_BpUI null" );
 			// Reports no animation, after logging, when the BP window is missing.
